When a session's update, close or reopen arrives and its create was never applied here, the handler only logs the event and drops it. The session then stays missing locally, even though the event carries its payload. Please add an opt-in, chosen when the handler is constructed, that inserts the session from that payload and maps it, just as a create would, including failing when the payload cannot be mapped. It must be off by default, so existing registrations behave as they do now. Events without a remote ID should still be logged and dropped, and deletes must not change.

The update path looks up the local ID for the remote session, and when there is none it calls LogUnknownRemote with "update" and returns. The transition path does the same with its transition name. The comment on the update path says this is deliberate: an update whose create was never applied here is dropped rather than inserted. That is a safe choice, but it leaves a lasting gap. If this installation missed the create, each later update, close or reopen for that session hits the same lookup, finds nothing and is dropped too.

What makes this worth solving here is that these events carry a payload that the handler already knows how to turn into a session. The comment on the transition method says close and reopen replay the whole mapped payload, exactly like an update. So the data needed to insert the row is at hand at the moment the event is thrown away. The missing piece is only a decision to use it.

I want that decision to be an explicit choice and not new default behaviour. Mappings are removed after a delete, so a late update for a deleted session looks the same to the lookup as an update for a session that never arrived. Inserting in that case would bring a deleted session back. Whether that can happen depends on how strictly the feed is ordered, which still has to be checked for each installation. With the option off, nothing changes for anyone.

The option fits best as a last constructor parameter with a default of false. The handler is registered as a singleton ISyncFeedHandler by type, and the container falls back to a parameter's default value when it has no service for it, so that registration keeps compiling and resolving. Whoever wants the new behaviour constructs the handler with the value set to true. A mutable property would also work, but the other dependencies are readonly fields set in the constructor, and a flag that could flip in the middle of a feed would be harder to reason about.

For the insert itself I do not want a second copy of the create logic. OnCreateAsync has two parts: the check for an already mapped remote ID, and the part that maps the payload, saves it and records the mapping. I split it at that seam, so the create keeps its check and then calls the shared insert. The unmapped branches of update and transition have just established through GetLocalIdAsync that there is no mapping, so they can go straight to the insert. Calling OnCreateAsync from them would work too, but it would query the store a second time for an answer already known.

Both unmapped branches need the same decision, so it goes in one private method that takes the operation name. When the option is on and there is a remote ID, it inserts; otherwise it calls LogUnknownRemote with the same arguments as now. The return that follows in each caller stays, so an inserted session does not then also run through the update path in the same event.

The empty remote ID deserves care. A create without one is allowed through today and gets no mapping, which is tolerable for a single create. For updates it would be bad: with no mapping recorded, every following event would find nothing again and insert another row. So an empty or null remote ID stays in the log-and-drop branch even when the option is on.

Take an update for remote ID "5120" with no mapping. Today the lookup gives null, "update" goes to the unknown-remote log and no row is written. With the option on, the payload is saved as a new session and mapped to "5120". If the delayed create for "5120" turns up afterwards, ExistsByRemoteAsync is true, so it goes to AlreadyApplied and returns, and the newer state from the update survives. An update with remote ID "" is logged and dropped in both modes.

One consequence is worth knowing before turning this on. The insert runs MapAsync, so an event that used to be dropped quietly can now fail if its payload cannot be mapped. That matches what a create does with the same payload, and I think it is right: a session with unresolved references should not be saved just because it arrived as an update.

Tests should pin the default first: an unmapped update, close and reopen write nothing and reach the log. With the option on, each of the three should save one session and record one mapping, a second update should change that row and not add another, and a later create should be skipped. An empty remote ID should insert nothing. The header comment and the comment in the update path both describe the old rule, so they need rewording as well.

@@ -4,7 +4,8 @@
  * transitions all consult that store first, and all but delete run MapAsync. MapAsync deserializes
  * the payload and swaps its remote host user and location IDs for local ones, using the mapping
  * store and the two cached repositories. Writes go through the replay helpers inside the current
- * transaction, with a mapping added after a create and removed after a delete.
+ * transaction, with a mapping added after an insert and removed after a delete. An update, close or
+ * reopen for an unmapped session is dropped, unless the handler is constructed to insert it.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.dto.Base;
@@ -28,17 +29,28 @@
         /// and locations.
         /// </summary>
         private readonly IEntityMappingStore entityMap;
-
+        /// <summary>
+        /// When set, an update, close or reopen for a session with no mapping inserts the session
+        /// from its payload instead of being logged and dropped.
+        /// </summary>
+        private readonly bool createMissingSessions;
+
+        /// <param name="createMissingSessions">
+        /// Off by default, because a late update for a deleted session also finds no mapping and
+        /// would bring that session back.
+        /// </param>
         public ActivitySessionFeedHandler(
             ActivitySessionRepository repo,
             CachedApplicationUserRepository cachedUsers,
             CachedBusinessLocationRepository cachedLocations,
-            IEntityMappingStore entityMap)
+            IEntityMappingStore entityMap,
+            bool createMissingSessions = false)
         {
             this.repo = repo;
             this.cachedUsers = cachedUsers;
             this.cachedLocations = cachedLocations;
             this.entityMap = entityMap;
+            this.createMissingSessions = createMissingSessions;
         }
 
         /// <summary>
@@ -58,6 +70,33 @@
                 return;
             }
 
+            await InsertSessionAsync(item, companyId, ct);
+        }
+
+        /// <summary>
+        /// Decides what happens to an update, close or reopen whose session has no mapping: it is
+        /// inserted when that is turned on, and otherwise logged under the operation name and
+        /// dropped.
+        /// </summary>
+        private async Task HandleUnmappedSessionAsync(SyncFeedItem item, string operation, int companyId, CancellationToken ct)
+        {
+            // Without a remote ID no mapping can be recorded, so every further event would insert
+            // another copy of the session; such items are always dropped.
+            if (createMissingSessions && !string.IsNullOrEmpty(item.RemoteEntityId))
+            {
+                await InsertSessionAsync(item, companyId, ct);
+                return;
+            }
+
+            LogUnknownRemote(EntityType, item.RemoteEntityId, operation);
+        }
+
+        /// <summary>
+        /// Saves the payload as a new local session and records its mapping. Callers have already
+        /// checked that the remote ID is not mapped yet.
+        /// </summary>
+        private async Task InsertSessionAsync(SyncFeedItem item, int companyId, CancellationToken ct)
+        {
             var dto = await MapAsync(item, ct);
             if (dto is null)
                 return;
@@ -76,11 +115,11 @@
         protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
         {
             // An update for a remote ID with no mapping, such as one whose create was never
-            // applied here, is logged and dropped rather than inserted.
+            // applied here, is logged and dropped unless inserting missing sessions is turned on.
             var localId = await entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
             if (localId is null)
             {
-                LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+                await HandleUnmappedSessionAsync(item, "update", companyId, ct);
                 return;
             }
 
@@ -136,7 +175,7 @@
             var localId = await entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
             if (localId is null)
             {
-                LogUnknownRemote(EntityType, item.RemoteEntityId, transition);
+                await HandleUnmappedSessionAsync(item, transition, companyId, ct);
                 return;
             }
 
